Role listing ignores Start and Limit unless the search also carries both an order field and a direction. A caller who asks for one page without naming an order gets every matching role back, and the total count in the param is never filled in, so a pager has nothing to work from. Paging should take effect whenever both Start and Limit are supplied, with a stable default order by ID and the full match total reported. The dictionary keyed by role code should follow the same rule. Ordered requests, and requests without paging, must behave as they do now.

The paging decision in Get sits inside the ordering decision. The outer test asks whether OrderField and OrderDirection are both non-blank, and only within that branch does the code look at param.Start and param.Limit. The other branch is a bare query.ToList(), and its own comment admits that paging is ignored and param.Count is not set. So whether a caller gets a page depends on a setting that has nothing to do with paging.

That is wrong in two ways at once. The caller receives more rows than the Limit it gave, possibly the whole filtered table, and it gets no total. Anything that computes page numbers from param.Count then works with whatever value was there before the call. Nothing signals the problem either, because a full list looks like a normal answer.

Take 25 matching rows, Start 10, Limit 10 and no order. Under the present lines the else branch runs, all 25 rows come back in whatever order the database gives, and Count keeps its old value. With the new lines Count becomes 25 and the result is the eleventh to twentieth rows by ascending ID. With an order field and direction supplied, the same request already sets Count to 25 and skips 10, and it continues to do exactly that.

A smaller example shows the shortcut for a single page. With 8 matching rows, Start 0 and Limit 10, the unordered request today returns the 8 rows but leaves Count alone. Afterwards Count is 8, the test that Count is no greater than Limit and Start is 0 holds, and the rows are loaded without Skip and Take, sorted by ID. The set of rows is the same; the order is now defined and the total is there.

The cure is to treat the two questions separately. I work out first whether the request is paged, which means both Start and Limit are non-null. If it is, I count the filtered query before any ordering, as the ordered branch does today. Then I choose the order, and last I choose between loading everything and taking a slice. I keep the existing count expression and the existing first-page condition, so the ordered path produces the same Count and the same slice as before.

Simply adding Skip and Take to the unordered branch would not be enough. LINQ to Entities, which is probably what this context uses, refuses Skip on unsorted input, and even a provider that accepted it could repeat or lose rows between pages. A default order is therefore part of the fix. ID is the natural choice: it is the row's key as far as this class treats it, it is probably unique, and it does not change when a role is renamed. ROLE_CODE would be less safe, since GetDicByCode is already written to cope with two rows sharing a code.

I put the order choice in a small private method, ApplyOrder, which takes the query, the search object and the paged flag. A requested order wins whenever both parts are present. Otherwise a paged query is sorted by ID, and an unpaged one is returned untouched. That last case matters: a caller who asks for neither order nor paging still gets a plain ToList with no added sort and no extra count query. A field without a direction, or the reverse, still counts as no requested order; I do not want to guess a direction here.

GetDicByCode needs no new logic because it gets its rows from Get, but its result does change. With Start and Limit set and no order, it used to hold every matching code and will now hold only those on the page. That is what it already does when an order is given, so the two cases become consistent, and I reword its comment to say so. RalnonoRoleDAO passes search and param straight to both methods, so it needs no change. Code further up that sets a page and yet relies on receiving everything still has to be checked.

The boundary values follow the ordered path. A Limit of 0 with matching rows now yields an empty page and a correct Count, where the unordered branch used to return all rows. If only one of Start and Limit is set, the request is still not paged and Count stays untouched. I leave one limit alone: a requested order on a field with repeated values still has no tie-breaker, so such rows may move between pages. Adding one depends on what OrderByProperty returns, and that is a separate matter.

Tests should pin the unordered paged case first: 25 rows with Start 10 and Limit 10 should give ten rows in ID order and a Count of 25, and consecutive pages should cover every row once. Next comes the 8-row case with its Count, and GetDicByCode for the same page. Then they should hold the unchanged behaviour: ordered paging, ordering without paging, and neither, with Count untouched in the last two.

@@ -1,8 +1,9 @@
 /*
  * Reads RALNONO_ROLE rows from a fresh AppContext on each call, narrowing the query by every
- * expression in the search object's listRalnonoRoleExpression. Get handles optional ordering and
- * paging and writes the total match count back into the CommonParam. GetById and GetByCode fetch
- * at most one row. GetDicByCode builds on Get to key the results by ROLE_CODE. Each method catches
+ * expression in the search object's listRalnonoRoleExpression. Get handles optional ordering, and
+ * pages whenever the CommonParam carries both Start and Limit, writing the total match count back
+ * into it; a paged request without an order is sorted by ID. GetById and GetByCode fetch at most
+ * one row. GetDicByCode builds on Get to key the results by ROLE_CODE. Each method catches
  * exceptions, logs its inputs, and returns an empty collection or null.
  */
 using RALNONO.DAO.Base;
@@ -43,33 +44,21 @@
                             }
                         }
 
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            // Paging needs both Start and Limit. If either is null, every matching
-                            // row is returned in the requested order and param.Count is left
-                            // untouched.
-                            if (param.Start == null || param.Limit == null) result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
-                            else
-                            {
-                                // The count runs before ordering and paging, so it reports the
-                                // full match total. For example, 25 matching rows with Start 0 and
-                                // Limit 10 set Count to 25 and return the first 10 ordered rows.
-                                param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // When everything fits on the first page, such as Count 8 with
-                                // Limit 10 and Start 0, the Skip/Take step is skipped and all rows
-                                // are loaded.
-                                if (param.Count <= param.Limit && param.Start == 0) result = query.ToList();
-                                else result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                            }
-                        }
-                        else
-                        {
-                            // Without both an order field and a direction, paging is ignored,
-                            // param.Count is not set, and rows come back in whatever order the
-                            // database gives.
-                            result = query.ToList();
-                        }
+                        // Paging needs both Start and Limit. If either is null, every matching row
+                        // is returned and param.Count is left untouched.
+                        bool isPaged = param.Start != null && param.Limit != null;
+
+                        // The count runs before ordering and paging, so it reports the full match
+                        // total. For example, 25 matching rows with Start 0 and Limit 10 set Count
+                        // to 25 and return the first 10 ordered rows.
+                        if (isPaged) param.Count = query.Select(r => r).Count();
+
+                        query = ApplyOrder(query, search, isPaged);
+
+                        // When everything fits on the first page, such as Count 8 with Limit 10
+                        // and Start 0, the Skip/Take step is skipped and all rows are loaded.
+                        if (!isPaged || (param.Count <= param.Limit && param.Start == 0)) result = query.ToList();
+                        else result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
                     }
 
 
@@ -84,6 +73,20 @@
             }
 
             return result;
+        }
+
+        private IQueryable<RALNONO_ROLE> ApplyOrder(IQueryable<RALNONO_ROLE> query, RalnonoRoleSO search, bool isPaged)
+        {
+            // A requested order needs both a field and a direction.
+            if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+            {
+                return query.OrderByProperty(search.OrderField, search.OrderDirection);
+            }
+
+            // Skip/Take needs a defined order, so pages fall back to ID. Without paging, rows come
+            // back in whatever order the database gives.
+            if (isPaged) return query.OrderBy(r => r.ID);
+            return query;
         }
 
         public RALNONO_ROLE GetById(long id, RalnonoRoleSO search)
@@ -168,8 +171,9 @@
             Dictionary<string, RALNONO_ROLE> result = new Dictionary<string, RALNONO_ROLE>();
             try
             {
-                // Ordering and paging from search and param still apply, so when paging is active
-                // the dictionary holds only the current page.
+                // Ordering and paging from search and param still apply, so whenever param carries
+                // both Start and Limit, with or without a requested order, the dictionary holds
+                // only the current page.
                 var data = Get(search, param);
                 if (data != null)
                 {
